The zone labelling loop is harder to follow than the job it does. The rule for which cells count as neighbours is buried in two nested loops and a compound skip condition, the bare value -1 means "no zone yet" in one line and a step to the left or up in another, and the next zone number is counted separately although the members dictionary already implies it. Simplify this so the neighbour rule can be read at a glance. Zone ids, members and the order of cells within each zone must stay exactly as they are today.

The labelling code walks the cells, and whenever it meets one whose id is still -1 it starts a zone there and grows it with a stack. For each popped cell it looks at the surrounding cells, drops those outside the box given by xMin, xMax, yMin and yMax, and takes in every unlabelled one whose bit equals the starting cell's bit. The algorithm is sound. What I want to change is how much a reader has to unpick before being sure of that.

The worst spot is the neighbour scan. Two nested loops run dy and dx from -1 to 1, giving nine combinations, and a condition then throws some away: always the cell itself, and the four corners as well when diagonalsConnect is false. The actual rule, eight neighbours or four, is written nowhere; it has to be derived from a negation and two conjunctions. It is also evaluated again for every combination of every cell, though diagonalsConnect never changes during a call.

Two smaller things add to the noise. The literal -1 marks an unlabelled cell in the fill, in the check on the starting cell and in the check on the neighbour, while a few lines away the same literal is a step. And nextId starts at 0 and goes up by one right after each members.Add, so at the moment a zone starts it always equals members.Count. That is one fact kept in two places, with an increment that must not be separated from the add.

I will state the neighbours as data: one table of four steps for cells sharing a side, and one of eight that includes the corners. Each entry is a column step followed by a row step. The table is picked once, before the scan starts, and the growing loop becomes a single foreach over it. The skip condition disappears altogether, because neither table contains the zero step and the smaller one has no corners. That also takes one level of nesting out of the deepest part of the method.

The order of the entries is the part to be careful with. Neighbours go onto a stack, so the order in which they are pushed decides the order in which cells land in the zone's list, and callers receive those lists through members. The nested loops visit the row above from left to right, then the left and right cells, then the row below. Both tables have to follow that same sequence. The tempting shortcut is a single table with the four sides first and the corners after, read to length four or eight, but it would reorder the pushes in the eight-neighbour case, so I keep two tables and say in a comment why the order matters.

A 2 by 2 grid with all bits clear and side neighbours only shows this. Today cell 0 pushes 1 and then 2; 2 is popped first and pushes 3, then 3 is popped, then 1, so the list reads 0, 2, 3, 1. With the new side table the right-hand step still comes before the downward one, and the list is again 0, 2, 3, 1. Had I put the downward step first, it would have come out as 0, 1, 3, 2: the same zone, but a different result for anyone relying on the order.

For the choice between the tables, take the same grid with only bits 0 and 3 set. With diagonalsConnect true, the present loops reach cell 3 from cell 0 through dx = 1, dy = 1, and the ids are 0, 1, 1, 0. The larger table holds that step as its last entry, so the answer is the same. With diagonalsConnect false the skip condition rejects it today, and the side table simply does not have it; either way the ids are 0, 1, 2, 3.

For the zone number, I read members.Count into a local when the zone starts and use it for the starting cell, for each neighbour and for the final add. The dictionary is not touched while a zone is growing, so the value is good throughout. The first zone gets 0 and each later one the next integer, exactly as nextId gives them now. For the marker, a private constant named NoZone replaces the three literals that mean "unlabelled". Its value must remain -1, since the ids array goes back to the caller.

I considered moving the growing loop into a method of its own. It would need the bits, the ids, the stack, the column count, the four limits, the table and the zone number handed to it, which trades nesting for a very long parameter list. I also considered two parallel arrays of column and row steps, but then a pair can drift apart unnoticed, whereas small two-element arrays keep each step whole. Once the scan is flat, the method is short enough to read in one piece.

Nothing changes for callers. The depression fillers pass true for the corner rule and so run on the eight-step table, where the order of steps has the most room to go wrong. The limit check stays as it is, so a step that leaves the box is still rejected before any index is computed from it. The tables are private and only ever read, so sharing them between calls is safe.

A test should pin exact output rather than just the number of zones. The two small grids above cover both values of diagonalsConnect and the list order for sides. I would add a 3 by 3 grid of equal bits with corners joined, comparing the complete cell list with what the present code produces, because that exercises all eight steps from the middle cell.

@@ -10,6 +10,25 @@
     /// </summary>
     public static class ZoneClumperUsingBitArray
     {
+        // Id of a cell that belongs to no zone (yet).
+        private const int NoZone = -1;
+
+        // Column and row step to each neighbour of a cell. The steps are in row-major order, which
+        // decides the order of the cells within a zone.
+        private static readonly int[][] SideSteps =
+        {
+            new[] { 0, -1 },
+            new[] { -1, 0 }, new[] { 1, 0 },
+            new[] { 0, 1 }
+        };
+
+        private static readonly int[][] SideAndCornerSteps =
+        {
+            new[] { -1, -1 }, new[] { 0, -1 }, new[] { 1, -1 },
+            new[] { -1, 0 }, new[] { 1, 0 },
+            new[] { -1, 1 }, new[] { 0, 1 }, new[] { 1, 1 }
+        };
+
         /// <summary>
         /// Returns the zone id of every cell; members maps each id to its cells. Cells touching
         /// only at a corner join when diagonalsConnect is set.
@@ -24,23 +43,24 @@
             var ids = new int[columnCount * rowCount];
             for (int i = 0; i < ids.Length; i++)
             {
-                ids[i] = -1;
+                ids[i] = NoZone;
             }
             members = new Dictionary<int, List<int>>();
             var stack = new Stack<int>();
-            int nextId = 0;
+            int[][] steps = diagonalsConnect ? SideAndCornerSteps : SideSteps;
             for (int y = yMin; y <= yMax; y++)
             {
                 for (int x = xMin; x <= xMax; x++)
                 {
                     int start = y * columnCount + x;
-                    if (ids[start] != -1)
+                    if (ids[start] != NoZone)
                     {
                         continue;
                     }
                     bool value = bits[start];
                     var cells = new List<int>();
-                    ids[start] = nextId;
+                    int zoneId = members.Count;
+                    ids[start] = zoneId;
                     stack.Push(start);
                     while (stack.Count > 0)
                     {
@@ -48,31 +68,23 @@
                         cells.Add(cell);
                         int cx = cell % columnCount;
                         int cy = cell / columnCount;
-                        for (int dy = -1; dy <= 1; dy++)
+                        foreach (int[] step in steps)
                         {
-                            for (int dx = -1; dx <= 1; dx++)
+                            int nx = cx + step[0];
+                            int ny = cy + step[1];
+                            if (nx < xMin || nx > xMax || ny < yMin || ny > yMax)
                             {
-                                if ((dx == 0 && dy == 0) || (!diagonalsConnect && dx != 0 && dy != 0))
-                                {
-                                    continue;
-                                }
-                                int nx = cx + dx;
-                                int ny = cy + dy;
-                                if (nx < xMin || nx > xMax || ny < yMin || ny > yMax)
-                                {
-                                    continue;
-                                }
-                                int neighbour = ny * columnCount + nx;
-                                if (ids[neighbour] == -1 && bits[neighbour] == value)
-                                {
-                                    ids[neighbour] = nextId;
-                                    stack.Push(neighbour);
-                                }
+                                continue;
+                            }
+                            int neighbour = ny * columnCount + nx;
+                            if (ids[neighbour] == NoZone && bits[neighbour] == value)
+                            {
+                                ids[neighbour] = zoneId;
+                                stack.Push(neighbour);
                             }
                         }
                     }
-                    members.Add(nextId, cells);
-                    nextId++;
+                    members.Add(zoneId, cells);
                 }
             }
             return ids;
